When the printer volunteers an automatic status group, the serial class recognises it and throws it away, and Status() always answers null. A user whose printer has its cover open or is out of paper therefore gets no hint of the cause. The last reported status should be kept while the port is in use, with each reported condition readable by itself. Status() should return an error naming the trouble: open cover, no paper, cutter fault, other fault or plain offline. Low paper is no error. With no status heard, Status() stays null. Model detection must not change.

The receive side already does the hard part. HasAutomaticStatusBack takes four bytes off ReadBuffer when the queue count is a multiple of four, puts them in a local buffer and lets that buffer go out of scope. Its own comment says the removed bytes are thrown away. Status, meanwhile, is a bare return null. The printer's account of its own state reaches this class and stops there.

The information matters because the two common reasons for a printer to fall silent, an open cover and an empty roll, are exactly what such a group carries. I want Status to say so. That is the member a caller would naturally ask, and it already returns Errors, so a message can travel without a new route through the interface.

Take the group 56, 0, 0, 15. The first byte has bits 3, 4 and 5 set, which in the usual ESC/POS layout means offline, the fixed marker bit and cover open. Today the four bytes are dequeued, nothing is stored, and Status returns null. With the new code the group becomes Reported, Offline and CoverOpen together, and Status returns an error reading "Printer cover is open".

Now take 16, 0, 3, 15. Bits 0 and 1 of the third byte mean the roll is nearly finished. Today that also vanishes. Afterwards the conditions hold Reported and PaperNearEnd, while Status still returns null, because the printer can go on printing and a warning must not look like a failure. A caller who cares about low paper reads Conditions instead.

I decode the group once, on arrival, into a flags enum instead of keeping the raw bytes. Keeping the array would leave every reader to know byte and bit positions. It would also tempt me into several properties that each reread the field, and a group arriving between two reads could then give Status a mixture of old and new state. A single enum value is replaced in one step, and Status copies it to a local before testing anything.

That field is written on the receive thread and read wherever Status is called, so I mark it volatile. An enum with the default int base is allowed there, and nothing more is needed: there is one value, no read-modify-write, and the latest group simply wins. A lock would add ceremony for no gain.

One weakness of the present grouping does matter once the bytes have meaning. The method counts the whole queue, so any four bytes whose head looks like a status byte are removed, whatever the other three are. With 16, 32, 25, 99 queued, all four go, although 25 has bit 4 set, which the later bytes of a status group never do. I keep the removal as it is, because changing it could alter which bytes reach model detection. I refuse to believe such a group, though: unless bits 4 and 7 are clear in the last three bytes, the conditions stay as they were.

I considered tightening the grouping itself, so that a group followed by another byte is consumed at once. The DataAvailable comment describes the case of five queued bytes, where nothing is removed and the method returns. A status in that position is therefore only noticed when later bytes bring the count to a multiple of four. That is an existing limit and a separate question about detection, so I leave it alone and only correct the wording that says the bytes are dropped.

I also considered having Status ask the printer actively, or having Start switch automatic status on. Either would send new bytes to every device, including ones that may not understand them, and the reply would share the queue with the model answer. Using what the printer already volunteers is the cautious step. The cost is that a printer which never sends a group keeps giving null, which is today's answer. The Reported flag lets a caller tell that silence apart from a printer that has said all is well.

Several conditions usually hold together, so the order in Status matters. An open cover or an empty roll normally takes the printer offline too, and "Printer is offline" would be the least helpful thing to say. I test cover, paper, cutter, unrecoverable fault and self-clearing fault first, and offline last. For 24, 0, 15, 15 the flags are Offline, PaperNearEnd and PaperOut, and Status answers "Printer is out of paper". Returning one message keeps to the plain new Errors with a string that this class probably uses elsewhere; the full set remains in Conditions.

Lifetime is the other point. What one printer said must not be attributed to the next. Stop clears the conditions after closing the port. Start clears them again before it creates the SerialPort, since a receive already under way during Stop could still write a value afterwards. I clear before opening and not just before the model request, because a printer may send its status the moment the port opens and that group should survive.

Stop acts only when Started is true, so the clearing there sits inside the same condition. If nothing was ever received there is nothing to clear, and the reset in Start covers the remaining paths. Calling Status after Stop gives null, as it does now.

The visible change for callers is that Status can now return a non-null value. Anyone who treats that as a failure will start to see real printer trouble, which is the purpose, but it still has to be checked that no caller polls Status in a way that would make an open cover fatal. The bit positions are those of the common ESC/POS layout; whether every supported model follows it in full also deserves checking against its manual.

Tests can feed the queue and call DataAvailable, or go through a looped serial port. They should pin the cover, paper-out and low-paper groups above, the offline-only group 24, 0, 0, 15, and the rejected 16, 32, 25, 99, which must leave earlier conditions untouched. With eight queued bytes forming two groups, the second must win, so a cover that opens and closes again ends with Status returning null. Finally, Status should be null before any group arrives and again after Stop.

@@ -3,9 +3,10 @@
  * nothing. Start opens COM{port.Ptr}, attaches the receive handler (or, under Mono, a polling
  * thread), sends a model request and blocks on the SynchronizationManager until the first receive
  * signals it or the wait times out. The receive path queues incoming bytes in ReadBuffer, and
- * DataAvailable drains them. It discards four-byte groups whose first byte has the bit pattern
- * tested there and passes every other byte to SetPrinterId, which sets printerModelId. Started
- * turns true only after a receive has happened, and SetBytes and Stop depend on it.
+ * DataAvailable drains them. It takes four-byte groups whose first byte has the bit pattern
+ * tested there as printer status, which Conditions and Status report, and passes every other byte
+ * to SetPrinterId, which sets printerModelId. Started turns true only after a receive has
+ * happened, and SetBytes and Stop depend on it.
  */
 namespace Albeno.Pos.Configurator.Devices {
     #region Using Directives
@@ -49,6 +50,73 @@
         }
         #endregion
 
+        #region Printer status
+        /// <summary>
+        /// What a status group can report. Several conditions can hold at once; an open cover, for
+        /// example, usually takes the printer offline too.
+        /// </summary>
+        [Flags]
+        internal enum PrinterConditions {
+            /// <summary>No status group has arrived since Start.</summary>
+            None = 0,
+            /// <summary>Set by every status group; alone it means that all is well.</summary>
+            Reported = 1,
+            Offline = 2,
+            CoverOpen = 4,
+            /// <summary>A warning only: the printer can still print.</summary>
+            PaperNearEnd = 8,
+            PaperOut = 16,
+            CutterError = 32,
+            UnrecoverableError = 64,
+            /// <summary>An error that the printer leaves without help.</summary>
+            RecoverableError = 128
+        }
+
+        /// <summary>
+        /// Written on the receive thread and read by others, always as one whole value.
+        /// </summary>
+        private volatile PrinterConditions conditions = PrinterConditions.None;
+
+        /// <summary>
+        /// The conditions in the latest status group. Start and Stop reset them to None.
+        /// </summary>
+        public PrinterConditions Conditions {
+            get { return conditions; }
+        }
+
+        /// <summary>
+        /// The head byte was tested by DataAvailable. The other three bytes of a status group always
+        /// have bits 4 and 7 clear, so {16, 32, 25, 99} is not one, because of the 25.
+        /// </summary>
+        private static bool IsStatusGroup(byte[] group) {
+            for (int i = 1; i < group.Length; ++i) {
+                if (group[i].IsBitSet(4) || group[i].IsBitSet(7)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a status group. For example, {56, 0, 0, 15} gives Reported, Offline and
+        /// CoverOpen.
+        /// </summary>
+        private static PrinterConditions ReadConditions(byte[] group) {
+            var result = PrinterConditions.Reported;
+
+            if (group[0].IsBitSet(3)) result |= PrinterConditions.Offline;
+            if (group[0].IsBitSet(5)) result |= PrinterConditions.CoverOpen;
+
+            if (group[1].IsBitSet(3)) result |= PrinterConditions.CutterError;
+            if (group[1].IsBitSet(5)) result |= PrinterConditions.UnrecoverableError;
+            if (group[1].IsBitSet(6)) result |= PrinterConditions.RecoverableError;
+
+            // Each paper sensor has two bits; either one is enough.
+            if (group[2].IsBitSet(0) || group[2].IsBitSet(1)) result |= PrinterConditions.PaperNearEnd;
+            if (group[2].IsBitSet(2) || group[2].IsBitSet(3)) result |= PrinterConditions.PaperOut;
+
+            return result;
+        }
+        #endregion
+
         #region IFiscal Members
         
         public Errors SetTime() {
@@ -131,6 +199,9 @@
                 }
 
                 try {
+                    // Cleared before the port opens, so a status sent right after opening is kept.
+                    conditions = PrinterConditions.None;
+
                     // Opens with 8 data bits, no parity and one stop bit; for example, port.Ptr 3
                     // gives "COM3".
                     _printer = new SerialPort(String.Format("COM{0}", port.Ptr), (int)port.Baud, Parity.None, 8, StopBits.One);
@@ -221,8 +292,8 @@
         /// <summary>
         /// Handles the head of the queue until it is empty or a status group is incomplete. A head
         /// byte with bits 0, 1 and 7 clear and bit 4 set, such as 16, is treated as the start of a
-        /// four-byte group. For example, with {16, a, b, c} queued, the four bytes are dropped and
-        /// the loop goes on. With {16, a, b, c, 32} (count 5), nothing is removed and the method
+        /// four-byte group. For example, with {16, a, b, c} queued, the four bytes are taken as one
+        /// group and the loop goes on. With {16, a, b, c, 32} (count 5), nothing is removed and the method
         /// returns, leaving 32 for a later arrival. Any other head byte, such as 32, goes to
         /// SetPrinterId.
         /// </summary>
@@ -275,7 +346,8 @@
         /// <summary>
         /// Counts the whole queue, not just the group: four bytes are removed only when the total
         /// count is a multiple of four, for example 8 queued bytes lose the first four. The removed
-        /// bytes are thrown away.
+        /// bytes update the conditions if they form a status group; otherwise they are thrown away
+        /// and the conditions stay as they were.
         /// </summary>
         private bool HasAutomaticStatusBack() {
             bool result = true;
@@ -287,6 +359,9 @@
                         return result;
                     }
                 }
+                if (IsStatusGroup(buffer)) {
+                    conditions = ReadConditions(buffer);
+                }
             } else {
                 result = false;
             }
@@ -331,7 +406,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends nothing: it reports the latest status group that the printer sent by itself. Null
+        /// means no trouble, or that no group has arrived. Low paper is not an error; see Conditions.
+        /// </summary>
         public Errors Status() {
+            // One copy, so that a group arriving meanwhile cannot mix with this one.
+            var current = conditions;
+
+            if (current.HasFlag(PrinterConditions.CoverOpen)) {
+                return new Errors("Printer cover is open");
+            }
+            if (current.HasFlag(PrinterConditions.PaperOut)) {
+                return new Errors("Printer is out of paper");
+            }
+            if (current.HasFlag(PrinterConditions.CutterError)) {
+                return new Errors("Printer has a cutter error");
+            }
+            if (current.HasFlag(PrinterConditions.UnrecoverableError)) {
+                return new Errors("Printer has an unrecoverable error");
+            }
+            if (current.HasFlag(PrinterConditions.RecoverableError)) {
+                return new Errors("Printer has a temporary error");
+            }
+            // Last, because the conditions above usually take the printer offline as well.
+            if (current.HasFlag(PrinterConditions.Offline)) {
+                return new Errors("Printer is offline");
+            }
             return null;
         }
 
@@ -342,6 +443,7 @@
             if(Started) {
                 _printer.Close();
                 _portOpened = false;
+                conditions = PrinterConditions.None;
             }
         }
 
